The seeded layout theory is slow, and it runs once for each of its three seeds. Its open-cell test asks the tilemaps again every time it is called. For most wall cells that also means searching the scene for the generator and looking up the Walls Overlay layer by name. The flood fills call it for every neighbour of every cell they visit. The coverage and key checks then scan every area, or the whole placeables grid, once per cell or once per area. The light test also copies the lighting mesh's colours several times to read one cell. The checks should stay as strict, or get stricter, and finish much faster.

The theory GeneratorKeepsOneConnectedLayoutWithOneLockedDoorPerRegionPair decides whether a cell is open with a local Open(i). It reads the Walls id through Id(walls, i % w, i / w). When that id is a plain wall, not empty and not a door or counter door, it goes on to call Map("Walls Overlay"). Map runs Object.FindObjectOfType for the DungeonRoomGenerator, fetches its TilemapGroup, and walks the Tilemaps list with First to match the name. Only then does it read one tile. So nearly every wall cell costs a scene search, a component lookup and a linear name match.

Open sits in the innermost loop. Area floods from a region's first open tile and asks Open for all four neighbours of every dequeued cell. It does this once per region. After that, the coverage assertion calls Open once for each index in 0 .. w * GridHeight. For every open cell it also runs Assert.Single over all areas, which means one HashSet lookup per area per cell.

Take a 71 by 41 grid, the Medium size the first test checks. That is 2911 cells. The wall cells on the edge of every flooded area trigger the scene search again and again, and the whole grid triggers it once more. The key check then calls Cells(placeables, Assets.Key) inside Assert.All over the areas. That rescans the full placeables grid once per area, although the key cells never change. The book check evaluates areas.Single for the player's cell again for every book. RegionOf runs FindIndex across all areas for the cells above and below each locked door.

I want to read each layer once. A small static helper, placed next to Id, will fill an int array with the tile ids of a map over a given width and height, indexed y * width + x. I pass the width and height in rather than taking the map's own GridWidth. The original Open indexed Walls Overlay with the Walls layer's w, and I want both arrays to line up cell for cell in exactly that way.

From the two arrays I compute a bool array of open cells once, using the same rule as now. Open cells are a Walls id below 0, Assets.Door, Assets.CounterDoor, or a Walls Overlay id equal to Assets.BrokenWall. Open(i) then becomes a bounds check plus an array read.

One difference needs thought: indices outside the grid. The old Open would ask the tilemap for them, and an empty answer would count as open. If a flood could ever step outside the grid, the old code would have walked off without end. For the test to finish, the outer border must be closed so that the flood never gets there. Treating out-of-range indices as closed is therefore safe, and it keeps the new array reads from throwing. Area itself stays as it is, because its cost came from Open.

For coverage I keep the list of HashSet areas, since the key check and the region links are phrased in terms of them. After building the list, I walk each area once. I count how many areas hold each cell in an owners array, and record the area number counted from 1 in an areaOf array. The coverage assertion then requires owners[i] to be 1 for every open index. That is exactly what Assert.Single(areas, a => a.Contains(i)) demanded: zero areas fails, and two or more fails, including two regions that flood the same space. Only the failure message changes. The cost goes from cells times areas to the total size of the areas.

The key cells are now collected once into a list before the per-area Assert.Single, so the placeables grid is scanned once instead of once per area. This matches how GenerateTheMansion already handles its keys.

RegionOf moves above the book check and reads areaOf. It returns 0 for coordinates outside the grid. For in-grid cells it gives the same answer as FindIndex + 1, once the coverage assertion has passed: each open cell has exactly one owner, and a cell in no area is 0 in both versions. For a locked door on row 0, c.y - 1 is -1. The old code built a negative index that no HashSet held and got 0. The new code stops at the bounds test and also gives 0. A door on the top row works the same way with y + 1 equal to the grid height. Because RegionOf is a local function, C# lets me call it before the point where it is declared. Still, I place it before its first use so the code reads in order.

The book check becomes: the player's cell has a region number, and no book cell has that same number. The old areas.Single(...) ran inside the predicate. It would throw if no area held the player's cell, but only when there was at least one book to test. I make that explicit with Assert.NotEqual(0, playerArea). That check is stricter, never looser: the player stands on a floor cell, which must be open and covered. Book cells go through RegionOf, so a book outside the Walls grid yields 0. It cannot match a player region of 1 or more, just as a failed Contains could not match before.

Two worked examples. First, a cell whose Walls id is Assets.Wall and whose Walls Overlay id is Assets.BrokenWall. The old Open did a scene search and returned true. The new open array holds true for that index, computed once. Second, a cell inside one region's flood. Before, the coverage check ran Contains against every area, say seven. Now it reads owners[i], which is 1, and the assertion passes as before.

A related but smaller waste is in LightTheMansion. Shown fetches the MeshFilter and reads sharedMesh.colors32, which copies the mesh's whole colour array on each call. The torch and bolt assertions call Shown three times each for the same cell. I read each cell once into a local Color32 and test alpha, red and blue on that value. The frame has already been stepped, so all three reads saw the same colours anyway, and the conditions stay identical. I do not change the shared Shown helper. Other tests read single values through it after stepping frames, and it must keep reading fresh colours each time.

What the tests should keep pinning down is unchanged. Every open cell lies in exactly one region's area, each area holds exactly one key, and the player's area holds no book. Each locked door separates two different areas, and the linked pairs equal the door pairs. The one addition is that the player's cell must itself lie in an area. Since Ids reads through Id, tile data is still compared only after GetTileIdFromTileData, so flipped wall tiles count as walls exactly as before.

@@ -36,6 +36,18 @@
     /// after GetTileIdFromTileData.
     /// </summary>
     static int Id(Tilemap map, int x, int y) { return Tileset.GetTileIdFromTileData(map.GetTileData(x, y)); }
+
+    /// <summary>
+    /// Reads the tile ids of a map once, for cells (0, 0) to (width - 1, height - 1), indexed
+    /// y * width + x. Loops that look at many cells read this array instead of asking the tilemap
+    /// again for every cell. The width and height are given, so two layers can share one indexing.
+    /// </summary>
+    static int[] Ids(Tilemap map, int width, int height)
+    {
+        var ids = new int[width * height];
+        for (int i = 0; i < ids.Length; ++i) ids[i] = Id(map, i % width, i / width);
+        return ids;
+    }
 
     /// <summary>
     /// Scans the map's grid bounds row by row from MinGridY upward, yielding each cell whose tile
@@ -173,9 +185,16 @@
         // on the final map (start and shop rooms copied in) each open cell lies in one region's area, each area holds its key,
         // the start area no book
         int w = walls.GridWidth;
+        int h = walls.GridHeight;
         // A cell is open when the Walls layer is empty there (id below 0), holds a door or counter
-        // door, or Walls Overlay shows a broken wall.
-        bool Open(int i) { int id = Id(walls, i % w, i / w); return id < 0 || id == Assets.Door || id == Assets.CounterDoor || Id(Map("Walls Overlay"), i % w, i / w) == Assets.BrokenWall; }
+        // door, or Walls Overlay shows a broken wall. Both layers are read once, with the Walls
+        // width, and the answer is kept per cell, since the flood fills ask it for every neighbour.
+        int[] wallIds = Ids(walls, w, h), overlayIds = Ids(Map("Walls Overlay"), w, h);
+        var open = new bool[w * h];
+        for (int i = 0; i < open.Length; ++i)
+            open[i] = wallIds[i] < 0 || wallIds[i] == Assets.Door || wallIds[i] == Assets.CounterDoor || overlayIds[i] == Assets.BrokenWall;
+        // Indices outside the grid count as closed; the map's outer border keeps the floods inside.
+        bool Open(int i) { return i >= 0 && i < open.Length && open[i]; }
         // Flood fill through open cells over the four neighbours: index plus or minus 1 for x, and
         // plus or minus w for y.
         HashSet<int> Area(int i)
@@ -193,15 +212,25 @@
         // Each region's area is filled from its first open tile, and every open cell of the map
         // must fall in exactly one area.
         var areas = regions.Select(r => Area(r.tiles.First(Open))).ToList();
-        Assert.All(Enumerable.Range(0, w * walls.GridHeight).Where(Open), i => Assert.Single(areas, a => a.Contains(i)));
-        Assert.All(areas, a => Assert.Single(Cells(placeables, Assets.Key), k => a.Contains(k.y * w + k.x)));
+        // Each area is walked once to count how many areas hold each cell and to note the area
+        // number counted from 1, instead of asking every area about every cell.
+        var owners = new int[open.Length];
+        var areaOf = new int[open.Length];
+        for (int a = 0; a < areas.Count; ++a)
+            foreach (int i in areas[a]) { ++owners[i]; areaOf[i] = a + 1; }
+        Assert.All(Enumerable.Range(0, open.Length).Where(Open), i => Assert.Equal(1, owners[i]));
+        // The key cells are found once and checked against every area.
+        var keys = Cells(placeables, Assets.Key).ToList();
+        Assert.All(areas, a => Assert.Single(keys, k => a.Contains(k.y * w + k.x)));
+
+        // Gives the area number counted from 1, or 0 for a cell outside the grid or in no area;
+        // after the check above each open cell has exactly one area.
+        int RegionOf(int x, int y) { return x >= 0 && x < w && y >= 0 && y < h ? areaOf[y * w + x] : 0; }
         var (px, py) = Cell(Player.transform.position);
-        // No book may lie in the area that holds the player's cell.
-        Assert.DoesNotContain(Enumerable.Range(Assets.Book, 4).SelectMany(id => Cells(placeables, id)), b => areas.Single(a => a.Contains(py * w + px)).Contains(b.y * w + b.x));
-
-        // Gives the area number counted from 1, or 0 for a cell in no area, since FindIndex gives
-        // -1.
-        int RegionOf(int x, int y) { return areas.FindIndex(a => a.Contains(y * w + x)) + 1; }
+        // The player's cell lies in an area, and no book may lie in that area.
+        int playerArea = RegionOf(px, py);
+        Assert.NotEqual(0, playerArea);
+        Assert.DoesNotContain(Enumerable.Range(Assets.Book, 4).SelectMany(id => Cells(placeables, id)), b => RegionOf(b.x, b.y) == playerArea);
         // Each locked door joins the cells above and below it, which must lie in two different
         // areas.
         var doors = Cells(walls, Assets.LockedDoor).Select(c => (a: RegionOf(c.x, c.y - 1), b: RegionOf(c.x, c.y + 1))).ToList();
@@ -277,8 +306,10 @@
         // After 60 frames the player's cell has alpha 0 (full light), the cell below the torch has
         // light with more red than blue, and the bolt's cell has light with more blue than red.
         Assert.Equal(0, Shown(px, py).a);
-        Assert.True(Shown(torch.x, torch.y - 1).a < 255 && Shown(torch.x, torch.y - 1).r > Shown(torch.x, torch.y - 1).b);
-        Assert.True(Shown(spot.x, spot.y).a < 255 && Shown(spot.x, spot.y).b > Shown(spot.x, spot.y).r);
+        // Each Shown copies the mesh's colours, so each cell is read once.
+        Color32 belowTorch = Shown(torch.x, torch.y - 1), atSpot = Shown(spot.x, spot.y);
+        Assert.True(belowTorch.a < 255 && belowTorch.r > belowTorch.b);
+        Assert.True(atSpot.a < 255 && atSpot.b > atSpot.r);
 
         player.HealthBhv.ApplyHealthModifier(-2);
         Harness.Frames(60);
